The policy popup offers a single OK action, and when a policy number is set, OK always goes on to the payment summary. A user who only wants to dismiss the popup without paying has no way to do so. Nothing stops OK from running twice on a quick double tap either, which can close popups twice or open the payment summary twice. The popup needs its own dismiss action that never leads to payment. The view should be able to tell whether OK will lead to payment. Neither action should be usable while a previous close or open is still running.

Right now the view model exposes five string properties for the policy details and a single `OkCommand`, created lazily and backed by `Ok()`. `Ok()` branches on `String.IsNullOrEmpty(_policyNumber)`. When the number is empty it pops the popup. Otherwise it pops the popup and then pushes a new `PaymentSummaryPage` built from the policy number, customer name, maturity date, premium and policy name. Any exception is swallowed by an empty catch.

So there is exactly one exit from the popup. If a policy number is set, that exit always leads to the payment summary. A user who just wants to read the details and leave has to go into the payment flow and back out of it. That is the gap on the feature side: the popup needs a second action that closes it and does nothing else.

The second gap is re-entrancy. `OkCommand` is built with no `canExecute`, and `Ok()` keeps no state while it runs. Xamarin.Forms `Command` does not block a second execution while an async lambda is still awaiting. Two quick taps therefore start two `Ok()` calls. Take `PolicyNumber` = "P123" and a double tap. The first call awaits `PopPopupAsync`, and the second starts before that completes. Both probably pop, so the second pop hits either an empty popup stack or whatever popup is below. Both may also push a `PaymentSummaryPage`, which leaves two summaries for the same policy. Any exception from an over-pop disappears in the empty catch, so the user just sees a strange screen. With the new state, the second tap finds a navigation in progress. The command is disabled, and even a direct call to `Ok()` returns at once. The user gets exactly one pop and one summary.

For the view I also want a flag saying whether OK continues to payment, so the layout can show a "pay" label or hide the pay action when there is no policy. That is the same condition `Ok()` already branches on. I will expose it as a read-only `HasPolicy` computed from `_policyNumber`. The `PolicyNumber` setter must raise a change notification for `HasPolicy` as well, or a binding set up before the number arrives would never update. For `PolicyNumber` = null, `HasPolicy` is false and OK only closes. For "P123" it is true and OK continues to the summary. Those are exactly the two branches `Ok()` takes today.

For the in-progress state I considered three places. One is a plain private boolean checked only inside `Ok()`. That stops the double run, but the button would still look enabled and still animate. Another is the base view model, which probably already has some busy mechanism. Relying on it is a guess, though, and it would tie this popup's gating to unrelated loading indicators. I will use a private `_isNavigating` field behind an `IsNavigating` property with a private setter. The setter raises `OnPropertyChanged` and calls `ChangeCanExecute()` on both commands, so bound buttons disable themselves. Both commands get `() => !_isNavigating` as their `canExecute`. `Ok()` and the new `Close()` also check the field themselves, because they are public and may be called directly, not only through the commands.

Reading `OkCommand` and `CloseCommand` inside the setter creates the commands if nothing has read them yet. That is harmless, because both are created once with the `??=` pattern already used here, and the later binding gets the same instance. The comment on `OkCommand` saying every binding gets the same instance stays true. I will extend it to mention that the command cannot run during a navigation.

`Ok()` keeps its two branches, its pop-then-push order and its empty catch. Around them it gains the early return, `IsNavigating = true` before the try, and a `finally` that resets the flag. The `finally` matters because the catch swallows everything. Without it, one failed pop would leave both commands disabled for good. Once the payment summary has been pushed, the flag goes back to false. By then this popup is already closed, so nothing visible depends on it.

`Close()` follows the same shape: guard, set the flag, `Navigation.PopPopupAsync()`, the same empty catch, and reset in `finally`. I use `Navigation` rather than `_navigation` for the pop because `Ok()` does the same for its pops. The two are probably the same object set by the constructor, but copying the existing call keeps behaviour identical between OK-with-no-policy and close. For "P123", close pops only, and no `PaymentSummaryPage` is created. For a null policy number, close and OK do the same thing.

I am keeping the existing public surface unchanged: the five string properties, `OkCommand`, `Ok()` and the constructor. Existing XAML bound to `OkCommand` keeps working; its only new behaviour is disabling itself during navigation. Callers that `await Ok()` still get a completed task after the pop or the pop-and-push, or an immediate completed task when a navigation is already running. That last case is the difference this task asks for.

Edge cases: a property change on `PolicyNumber` while a navigation is running does not touch `_isNavigating`. It only affects which branch a later call takes. `ChangeCanExecute` is raised from the command's own execution context. With the awaits resuming on the UI synchronisation context, it probably stays on the main thread, as Xamarin.Forms expects. The name `IsNavigating` could clash with a base-class member. It is not used in the calls this class already makes, but the base view model still has to be checked for it.

A test should pin down four things. `HasPolicy` follows `PolicyNumber` for null, empty and "P123", and raises its change notification when the number is set. Calling `Ok()` twice without awaiting the first results in a single pop and, with a policy, a single pushed `PaymentSummaryPage`. `Close()` with "P123" pops and never pushes. And after a pop that throws, `OkCommand.CanExecute(null)` is true again.

The view still needs a button bound to `CloseCommand`, and it may bind visibility or text to `HasPolicy`. That lives in the popup's markup, not here. Until it is added, the current single OK button keeps working as before.

@@ -17,6 +17,7 @@
         private string _premium;
         private string _policyName;
         private string _maturityDate;
+        private bool _isNavigating;
 
         public SuccessPopupViewModel(INavigation navigation)
         {
@@ -30,6 +31,29 @@
             {
                 _policyNumber = value;
                 OnPropertyChanged(nameof(PolicyNumber));
+                OnPropertyChanged(nameof(HasPolicy));
+            }
+        }
+
+        /// <summary>
+        /// True when a policy number is set, i.e. when OK leads on to the payment summary.
+        /// The view can bind to it to label or show the pay action.
+        /// </summary>
+        public bool HasPolicy => !String.IsNullOrEmpty(_policyNumber);
+
+        /// <summary>
+        /// True while the popup is being closed or the payment summary opened. Both commands are
+        /// disabled for that time.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get => _isNavigating;
+            private set
+            {
+                _isNavigating = value;
+                OnPropertyChanged(nameof(IsNavigating));
+                OkCommand.ChangeCanExecute();
+                CloseCommand.ChangeCanExecute();
             }
         }
 
@@ -79,16 +103,37 @@
             get
             {
                 // The command is created once on first read, so every binding gets the same
-                // instance.
+                // instance. It cannot run while a previous navigation is still in progress.
                 return _okCommand ??= new Command(async () =>
                 {
                     await Ok();
-                });
+                }, () => !_isNavigating);
+            }
+        }
+
+        private Command _closeCommand;
+        public Command CloseCommand
+        {
+            get
+            {
+                // Dismisses the popup without opening the payment summary, even when a policy
+                // number is set.
+                return _closeCommand ??= new Command(async () =>
+                {
+                    await Close();
+                }, () => !_isNavigating);
             }
         }
 
         public async Task Ok()
         {
+            // A second tap while the popup is closing would pop twice or open two summaries.
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            IsNavigating = true;
             try
             {
                 // A null or empty policy number only closes the popup; nothing follows it.
@@ -107,6 +152,32 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                IsNavigating = false;
+            }
+        }
+
+        public async Task Close()
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            IsNavigating = true;
+            try
+            {
+                // Only closes the popup; the payment summary is never opened from here.
+                await Navigation.PopPopupAsync();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
         }
 
     }
